The preferred-distance and minimum-distance constraints added for each border group always weigh the same, so a caller cannot say which should count more when the two pull against each other. Let callers set each weight separately before the step runs, keeping today's equal weighting as the default.

For each border group, the step adds two Yix constraints between the same pair of segments: one with direction X carrying the preferred distance, one with direction G carrying the minimum. Both pass a literal 1 as the weight. The distances come from the group's own data, but their relative importance is fixed in the code, so anyone who wants the minimum to dominate, or the preferred distance to be followed more closely, has nothing to set.

I want two settings on the class, one per constraint, each starting at 1. A single shared weight would be smaller, but it would scale both constraints together and leave the balance between them untouched, which is the actual gap. Reading weights from the per-border data is another route, but that would change what has to be stored for each border, and the weighting is a choice about the whole run. Plain internal fields match how SegmentEnds exposes its members. I keep them as int because the literal in that argument position is an int, so the constructor call should resolve as it does now.

With nothing set, a group gets weights 1 and 1, as today. If a caller sets the minimum weight to 5 and leaves the other alone, the present lines have no way to express that and still pass 1 and 1; the new lines pass 1 for the preferred constraint and 5 for the minimum. Distances, directions and end segments are not affected. Yqn creates this class with a bare new YiM(), which keeps compiling and gets the equal weights.

The values go to Yix unchecked, so whether zero or negative weights make sense there still has to be confirmed; I would rather not invent a limit here. The comment that states weight 1 has to change too. A test should pin the default pair, then set two different values and check that each reaches its own constraint and that they are not swapped.

@@ -19,6 +19,18 @@
 			internal RL leftUp;
 			internal RL rightUp;
 		}
+
+		/// <summary>
+		/// Weight of the preferred-distance constraint added for each border group. Set it before
+		/// sI runs; the default of 1 matches the minimum-distance constraint.
+		/// </summary>
+		internal int preferredDistanceWeight = 1;
+
+		/// <summary>
+		/// Weight of the minimum-distance constraint added for each border group. Set it before
+		/// sI runs; the default of 1 matches the preferred-distance constraint.
+		/// </summary>
+		internal int minimumDistanceWeight = 1;
 
 		public override void sI()
 		{
@@ -109,12 +121,12 @@
 					int preferredDistanceGrid = RO.HC(YbO.Fxl.s(prefInfo.U / bmm, '\u0325', 889));
 					int minimumDistanceGrid = RO.HC(YbO.Fxl.s(prefInfo.T / bmm, '\u0092', 206));
 
-					// Both constraints run from the rightDown segment to the leftUp segment with
-					// weight 1. The one with direction X carries the preferred distance and the
-					// one with G the minimum.
+					// Both constraints run from the rightDown segment to the leftUp segment. The
+					// one with direction X carries the preferred distance and the one with G the
+					// minimum, each with its own weight.
 					SegmentEnds ends = Y(connection);
-					U.a(new Yix(ends.rightDown, ends.leftUp, preferredDistanceGrid, 1, Yia.X));
-					U.a(new Yix(ends.rightDown, ends.leftUp, minimumDistanceGrid, 1, Yia.G));
+					U.a(new Yix(ends.rightDown, ends.leftUp, preferredDistanceGrid, preferredDistanceWeight, Yia.X));
+					U.a(new Yix(ends.rightDown, ends.leftUp, minimumDistanceGrid, minimumDistanceWeight, Yia.G));
 				}
 
 				P.kv(edgesByBorder);
